An image combo item created with no arguments, or whose text is set to null, hands back null from both Text and ToString, while an item created with only an image index has an empty string. The combo box relies on ToString for what it shows, so a missing caption should always read as an empty string through both members, including after null is assigned. Items with real text must read as before.

The comment in the constructor that takes only an image index sets out the inconsistency: text-less items are meant to carry "" rather than null, yet the parameterless constructor leaves the text null. The Text getter returns the stored value as it is, and ToString does the same, with a comment admitting that the result is null for an item built with no arguments. That same comment says ComboBox shows an item by its ToString when no DisplayMember is set, so the null goes straight to the control that displays the item. Two items that both simply lack a caption therefore look different to any code reading them.

The parameterless constructor is not the only way in. The Text setter stores whatever it receives, so assigning null to an item that had a caption gives the same null from both members. Giving the field an empty initial value would cure the first case and leave the second. Coercing in the setter as well would still miss a null passed to a constructor that takes a text and probably writes the field directly. I prefer to settle it where the text is read: the getter turns a null field into "", and ToString returns the Text property instead of the field. One rule then covers every route by which the text can be missing, and the two members cannot drift apart.

Take new ImageComboItem() with nothing else set. Under the present lines Text is null and ToString() is null, so something as ordinary as item.Text.Length throws a NullReferenceException. Under the new lines both give "" and the length is 0. Take next an item whose Text is set to "Beam" and then to null: today both members return null after the second assignment, and afterwards both return "". While the text is still "Beam", both return "Beam" before and after the change, because the coalescing only acts on null. An empty string or one made of blanks also passes through untouched.

The visible difference for callers is that null no longer comes back from Text, even right after null has been assigned. Code that tests item.Text == null to recognise an item without a caption would stop matching, so it is worth checking that nothing in the program does this; string.IsNullOrEmpty keeps working either way. The setter still accepts null without complaint, so no existing assignment starts to fail. Three comments need to follow the behaviour: the one in the image index constructor, the summary of Text, and the one in ToString that describes the null result.

A test should pin down that Text and ToString both return "" for an item built without arguments, for one built from an image index alone, and for one whose text has been reset to null. It should also check that a non-empty text comes back unchanged from both members.

@@ -39,8 +39,8 @@
         /// </summary>
         public ImageComboItem(int ImageIndex)
         {
-            // Text-less items get "" rather than null. Only the parameterless constructor leaves
-            // text null.
+            // Text-less items have the text "" rather than null. The Text property reads a text
+            // that was never set, or was set to null, in the same way.
             this.text = "";
             this.imageIndex = ImageIndex;
         }
@@ -130,12 +130,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. It is never null when read: an item that was given no text,
+        /// or was given null, has the text "".
         /// </summary>
-        /// <value>The text.</value>
+        /// <value>The text, or "" when there is none.</value>
         public string Text
         {
-            get { return this.text; }
+            get
+            {
+                // The field is null after the parameterless constructor and whenever a caller
+                // passes null, so a missing text is settled here for all of these cases.
+                return this.text ?? "";
+            }
             set { this.text = value; }
         }
         #endregion
@@ -145,12 +151,12 @@
         /// <summary>
         /// Converts to string.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The text of the item, never null.</returns>
         public override string ToString()
         {
-            // ComboBox shows an item by its ToString when no DisplayMember is set. The result is
-            // null for an item built with no arguments.
-            return this.text;
+            // ComboBox shows an item by its ToString when no DisplayMember is set, so the result
+            // follows Text, which is "" for an item built with no arguments.
+            return this.Text;
         }
         #endregion
     }
